Data compressed with zipCommpress cannot be turned back into its original bytes here. It returns zlib data, while the existing readers expect gzip data or a zip archive, so anyone who stores or sends that output has to find a decoder elsewhere. Please add the missing direction, so that bytes passed through zipCommpress can be restored exactly.

The chunked read loop is already written out four times with small differences. The new conversion should not bring a fifth copy: all conversions should read their streams the same way. Existing methods must keep their signatures and results.

The gap is one of direction. zipCommpress opens a ZlibStream in Compress mode over the input and returns what comes out, which is zlib data. GzipDecompress opens a GZipStream, and the two zip methods open a ZipInputStream. None of those is meant for bare zlib data, so the output of zipCommpress has no way back through this struct.

The name makes the gap easy to fall into. Someone who sees zipCommpress beside zipDecompress will reasonably assume they are a pair. They are not: one produces a zlib stream, the other walks the entries of an archive. Handing zlib bytes to ZipInputStream probably ends in a header error or in no entry at all, depending on the library version. I want the comment on zipCommpress to say plainly which method reads its result.

Take the five bytes of "hello" in UTF-8. Today zipCommpress turns them into a short zlib stream, normally starting with 0x78. A zip archive entry starts with 0x50 0x4B and gzip with 0x1F 0x8B, so neither kind of reader recognises that stream. With zlibDecompress, the same stream goes through a ZlibStream in Decompress mode and comes back as 0x68 0x65 0x6C 0x6C 0x6F.

I could change zipDecompress so that it sniffs the first bytes and accepts zlib as well. I reject that because it would give one method two meanings and change what it does with input that it treats as an archive today. Changing zipCommpress to emit a real archive would be worse, since stored data or a server may depend on the zlib format. A separate method leaves both contracts alone.

Writing that method in the present style means another copy of the read loop. There are already four: GzipDecompress and zipCommpress use a 4096-byte buffer with the read inside the while condition, while both zip methods use a 2048-byte buffer, a while (true), and an if/else that breaks. They all do the same thing, which is to read until Read gives nothing more, append each chunk to a MemoryStream and take its array.

So I put that loop in one private method, ReadToEnd, which takes a Stream and returns a byte array. Every stream involved is already read through the same Read call with a buffer, an offset and a count, so a Stream parameter covers them all. GzipDecompress then only has to decode the returned bytes, and the zip methods only have to decide where each entry's bytes go.

The one trap is ownership. ZipInputStream hands out entries one after another from a single stream: Read reports 0 at the end of the current entry, and GetNextEntry then moves on. If ReadToEnd disposed of its source, the first entry would succeed and the second would fail. It therefore closes only its own result buffer, and the using statements in the callers keep closing the streams as they do now. I state this in its comment, because the mistake would be easy to make later.

Apart from the way the loop is written, the buffer size is the only thing that differs between the copies, and I settle on 4096. Consider an archive entry of 5000 bytes, assuming each Read fills its buffer. The present zip loops get 2048, 2048 and 904 bytes and then 0, and the shared one gets 4096 and 904 and then 0. Either way the result array holds the same 5000 bytes in the same order. If a stream returns less than a full buffer, only the count that was read is written, so short reads are harmless too.

The stopping rule also stays equivalent. The zip loops write when size is greater than 0 and break otherwise, and the while condition in the shared loop continues only when the count is greater than 0. An entry with no content writes nothing and yields an empty array rather than null, both before and after. In the dictionary method such an entry still gets its key.

In zipDecompressDictionary the intermediate result variable loses its purpose, because the bytes can be assigned to dataDict under theEntry.Name directly. A repeated name still replaces the earlier value, since it is the same indexer assignment. In zipDecompress I keep result, because it is declared outside the loop and reassigned for each entry. The debug check after that loop tests theEntry for non-null although the loop only ends once it is null. That is a separate matter, and I leave it as it stands.

For callers nothing moves. WWWTemplete.cs returns Compression.GzipDecompress (bytes) directly, so it depends on the byte array parameter and the string result, and both stay. The UTF-8 decoding still runs once over the complete output. That matters, because decoding chunk by chunk could split a multi-byte character at a buffer boundary.

I return raw bytes from the new method rather than a string. zipCommpress accepts arbitrary bytes, and its inverse should hand back the same type, or binary payloads would be damaged by a text decoder. A caller who compressed text can decode it afterwards. Errors follow the present pattern as well: nothing here catches exceptions from the compression library, so whatever ZlibStream throws for malformed input reaches the caller, just as with the other formats.

The main test should be a round trip: compress with zipCommpress, restore with zlibDecompress and compare every byte. Useful lengths are 5, 4096, 4097 and something well over two buffers, with some incompressible content so that the compressed side also spans several reads. The empty array deserves its own case. How ZlibStream behaves in Compress mode when its source yields nothing is a library detail I still have to check, so the test should record that restoring the result gives zero bytes.

The shared loop needs its own protection through the archive methods. A test archive with two entries, the first larger than 4096 bytes and the second small, shows that reading the first to its end does not close the stream or swallow part of the second. For gzip, a text with multi-byte characters across the 4096 boundary confirms that decoding still happens after all output is collected. The comments that describe the reading need to follow the code as well, including the overview at the top, which should point to the single place where output is gathered.

@@ -1,9 +1,8 @@
 /*
  * Converts byte arrays from gzip, zip-archive and zlib data into a string, raw bytes, a per-entry
- * map or compressed bytes, and wraps bytes as a Unity AssetBundle. Each static method wraps its
- * input in a MemoryStream, pulls it through a decompressing or compressing stream in fixed-size
- * chunks into a second MemoryStream, and returns that buffer's contents, with no state shared
- * between calls.
+ * map or compressed bytes, and wraps bytes as a Unity AssetBundle. Each conversion wraps its
+ * input in a MemoryStream and opens a decompressing or compressing stream over it; ReadToEnd
+ * then gathers the output of that stream in fixed-size chunks. No state is shared between calls.
  */
 using System;
 using System.IO;
@@ -23,16 +22,8 @@
         {
             using (System.IO.MemoryStream compressStream = new System.IO.MemoryStream(data))
             using (Ionic.Zlib.GZipStream zipStream = new Ionic.Zlib.GZipStream(compressStream, Ionic.Zlib.CompressionMode.Decompress))
-            using (System.IO.MemoryStream resultStream = new System.IO.MemoryStream())
             {
-                byte[] buffer = new byte[4096];
-                int read;
-
-                while ((read = zipStream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    resultStream.Write(buffer, 0, read);
-                }
-                return (Encoding.UTF8.GetString (resultStream.ToArray()));
+                return (Encoding.UTF8.GetString (ReadToEnd (zipStream)));
             }
         }
 
@@ -48,27 +39,9 @@
 			{
 				using (ZipInputStream zipStream = new ZipInputStream (compressStream))
 				{
-					byte[] buffer = null;
 					while ((theEntry = zipStream.GetNextEntry ()) != null)
 					{
-						using (MemoryStream resultStream = new MemoryStream ())
-						{
-							int size = 2048;
-							buffer = new byte[2048];
-								while (true)
-								{
-									size = zipStream.Read (buffer, 0, buffer.Length);
-									if (size > 0)
-									{
-										resultStream.Write (buffer, 0, size);
-									}
-									else
-									{
-										break;
-									}
-								}
-							result = resultStream.ToArray ();
-						}
+						result = ReadToEnd (zipStream);
 					}
 					if (Debug.isDebugBuild && theEntry != null)
 					{
@@ -80,7 +53,7 @@
 		}
 			
 		/// <summary>
-		/// Same per-entry read loop as zipDecompress, but each entry's bytes are stored under its
+		/// Reads every entry as zipDecompress does, but each entry's bytes are stored under its
 		/// Name, so a repeated name replaces the earlier entry; an empty archive gives an empty
 		/// dictionary.
 		/// </summary>
@@ -88,33 +61,13 @@
 		{
 			ZipEntry theEntry;
 			Dictionary<string, byte[]> dataDict = new Dictionary<string, byte[]> ();
-			byte[] result = null;
 			using (MemoryStream compressStream = new MemoryStream (data))
 			{
 				using (ZipInputStream zipStream = new ZipInputStream (compressStream))
 				{
-					byte[] buffer = null;
 					while ((theEntry = zipStream.GetNextEntry ()) != null)
 					{
-						using (MemoryStream resultStream = new MemoryStream ())
-						{
-							int size = 2048;
-							buffer = new byte[2048];
-							while (true)
-							{
-								size = zipStream.Read (buffer, 0, buffer.Length);
-								if (size > 0)
-								{
-									resultStream.Write (buffer, 0, size);
-								}
-								else
-								{
-									break;
-								}
-							}
-							result = resultStream.ToArray ();
-						}
-							dataDict [theEntry.Name] = result;
+						dataDict [theEntry.Name] = ReadToEnd (zipStream);
 					}
 						return dataDict;
 				}
@@ -123,27 +76,32 @@
 
 		/// <summary>
 		/// Reads the input through a ZlibStream opened in Compress mode, so each Read hands back
-		/// compressed bytes produced from the source MemoryStream, gathered in 4096-byte chunks.
+		/// compressed bytes produced from the source MemoryStream, gathered by ReadToEnd. The
+		/// result is bare zlib data and not a zip archive, so zlibDecompress is the method that
+		/// restores it, not zipDecompress.
 		/// </summary>
 		public static byte[] zipCommpress(byte[] data){
 
 			using (MemoryStream compressStream = new MemoryStream(data))
 			using (Ionic.Zlib.ZlibStream zipStream = new Ionic.Zlib.ZlibStream(compressStream, Ionic.Zlib.CompressionMode.Compress))
-			using (MemoryStream resultStream = new MemoryStream())
 			{
-				byte[] buffer = new byte[4096];
-				int read;
-				while ((read = zipStream.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					resultStream.Write(buffer, 0, read);
-				}
-
-
-				return (resultStream.ToArray());
-
+				return ReadToEnd (zipStream);
 			}
 		}
 
+
+		/// <summary>
+		/// Restores the bytes that were given to zipCommpress from the zlib data it returned. The
+		/// output is raw bytes, so a caller that compressed text has to decode it.
+		/// </summary>
+		public static byte[] zlibDecompress(byte[] data)
+		{
+			using (MemoryStream compressStream = new MemoryStream (data))
+			using (Ionic.Zlib.ZlibStream zipStream = new Ionic.Zlib.ZlibStream (compressStream, Ionic.Zlib.CompressionMode.Decompress))
+			{
+				return ReadToEnd (zipStream);
+			}
+		}
 
 		/// <summary>
 		/// Builds the bundle from the in-memory bytes and returns the create request's assetBundle
@@ -155,5 +113,24 @@
 			return req.assetBundle;
 		}
 
+		/// <summary>
+		/// Reads source in 4096-byte chunks until Read returns 0 and returns everything that was
+		/// read. The source stays open, because a ZipInputStream returns 0 at the end of each entry
+		/// and must still be able to move on to the next one.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream source)
+		{
+			using (MemoryStream resultStream = new MemoryStream ())
+			{
+				byte[] buffer = new byte[4096];
+				int read;
+				while ((read = source.Read (buffer, 0, buffer.Length)) > 0)
+				{
+					resultStream.Write (buffer, 0, read);
+				}
+				return resultStream.ToArray ();
+			}
+		}
+
 
 	}
